When a text has both the wipeout option and a circle baseline, only the rectangular box around the rows is masked. The circle is usually much larger than that box, so pipes, cables and hatching still show between the text and the ring, and the label looks half masked.

With a circle baseline, the wipeout should blank everything inside the ring, apart from a negligible sliver along its edge, and still blank everything it covers today. Other baselines, texts without the wipeout, the circle itself, its leader start points and the dot symbol should stay exactly as they are.

The wipeout in Pieces is built from four corners, left/bottom through left/top, and its comment says it is the same box that the Rectangle baseline draws. That suits a rectangle, because mask and frame coincide. The Circle baseline is drawn later, in its own switch case, with a radius of half the larger box side plus 0.2h. Nothing connects the two, so the mask never learns that the frame is round. The editing window offers the wipeout as a checkbox of its own, so a user can easily ask for both together.

Some numbers show how large the gap is. With h = 2.5 and a box 21.5 wide and 4.375 high, which is one longish row, the radius is 10.75 + 0.5 = 11.25. The box reaches only 2.1875 above and below the centre while the ring reaches 11.25. A pipe crossing 6 units above the centre is well inside the ring and stays fully visible today. Once the ring is masked as well, that pipe is hidden wherever it runs inside the circle.

My first thought is to swap the box for a round mask when the baseline is Circle, but that would lose coverage for blocks that are nearly square. Take a box of 13 by 12.125 at the same height: the radius is 7, while the box corners lie about 8.89 from the centre. The corners stick out of the ring by almost 1.9 units, and the ends of the first and last rows can lie out there too. Today the box mask protects them. So I keep the box in every case and add a second mask for the circle, which means nothing hidden now becomes visible again.

A single outline merging box and circle would save one entity, but it needs intersection points and a case split for boxes that fit inside the ring. Enlarging the circle until it holds the box would also work, but it changes the look of every circled text whose box corners stick out of the ring, including those with no wipeout. Two overlapping masks are simpler and leave the drawn frame alone.

The mask has to use exactly the centre and radius of the drawn circle, so I compute both once, ahead of the wipeout, and let the Circle case use the same values. WipeoutFrom takes corner points, so the circle becomes a polygon. The dot symbol already approximates a circle with 16 points and the circle's guides are four points at quarter turns, so one small helper, Ring, can serve all three. For 16 and 4 points it gives the same angles in the same order as the present expressions, starting at angle 0.

For the mask I use 64 corners lying on the circle. The flat sides then fall short of the arc by at most radius times (1 - cos(π/64)), about 0.014 at radius 11.25, which is negligible beside the ring line. Placing the corners slightly outside would close that sliver but nibble at geometry beyond the frame, which I like less. I expect WipeoutFrom to accept any closed outline, since it is handed an array of corners, but that still has to be checked with 64 of them.

Order matters: both masks go into the list before the first text entity, so rows, ring, leaders and symbols are still added after them. A target lying inside the ring keeps its leader and symbol, though the part's own geometry there is now covered, which is what a masked circle should mean. Texts already in a drawing probably pick up the larger mask only when their block is next rebuilt; I see no need to force that.

A test should call Pieces with the Wipeout flag and a Circle baseline, and expect two masks ahead of the first text, the second with its corners at the drawn circle's radius from its centre. The same call with a Rectangle baseline should give one mask, and without the flag none. The nearly square block deserves its own case, checking that the box mask is still present. A last check should pin the dot's 16 points and the leader start on a circled text, since both now go through the shared helper.

@@ -207,7 +207,8 @@
 
     /// <summary>
     /// Builds the pieces in a local frame where row i sits at y = -i*rowStep, then M rotates and
-    /// moves them to Location; with h = 2.5, rowStep is 3.875 and the margin is 0.75.
+    /// moves them to Location; with h = 2.5, rowStep is 3.875 and the margin is 0.75. Wipeout masks
+    /// the box around the rows, and with a Circle baseline the inside of the circle as well.
     /// </summary>
     public static List<CadEntity> Pieces(MepTextFormat format, Placed placed, IReadOnlyList<string> rows, double h)
     {
@@ -225,8 +226,19 @@
         // of 12 centres at offset 4.
         double Align(int i) => format.Align == 1 ? (width - widths[i]) / 2 : format.Align == 2 ? width - widths[i] : 0;
         var parts = new List<CadEntity>();
-        // The wipeout uses the same box that the Rectangle baseline draws.
-        if ((placed.Flags & Wipeout) != 0) parts.Add(CadCommands.WipeoutFrom(new[] { M(left, bottom), M(right, bottom), M(right, top), M(left, top) }));
+        // The circle of the Circle baseline is centred on the box; its radius is half the larger
+        // box side plus 0.2h.
+        var center = M((left + right) / 2, (top + bottom) / 2);
+        double radius = System.Math.Max(right - left, top - bottom) / 2 + h * 0.2;
+        if ((placed.Flags & Wipeout) != 0)
+        {
+            // The wipeout uses the same box that the Rectangle baseline draws.
+            parts.Add(CadCommands.WipeoutFrom(new[] { M(left, bottom), M(right, bottom), M(right, top), M(left, top) }));
+            // The box stays masked next to the circle, because the corners of a nearly square box
+            // lie outside the circle.
+            if (format.Baseline == MepTextBaseline.Circle)
+                parts.Add(CadCommands.WipeoutFrom(Ring(center, radius, 64)));
+        }
         for (int i = 0; i < lines.Count; i++)
         {
             parts.Add(new CadEntity { Kind = EntityKind.Text, Text = lines[i], Height = h, Rotation = placed.Rotation, Points = new() { M(Align(i), -i * rowStep) } });
@@ -249,11 +261,9 @@
                 parts.Add(new CadEntity { Kind = EntityKind.Polyline, Points = new() { M(left, bottom), M(right, bottom), M(right, top), M(left, top) }, Closed = true });
                 guides.AddRange(new[] { M(left, (top + bottom) / 2), M(right, (top + bottom) / 2), M((left + right) / 2, bottom), M((left + right) / 2, top) }); break;
             case MepTextBaseline.Circle:
-                // The radius is half the larger box side plus 0.2h, and the four guides lie at
-                // fixed world angles rather than turning with the text.
-                var center = M((left + right) / 2, (top + bottom) / 2); double radius = System.Math.Max(right - left, top - bottom) / 2 + h * 0.2;
+                // The four guides lie at fixed world angles rather than turning with the text.
                 parts.Add(new CadEntity { Kind = EntityKind.Circle, Center = center, Radius = radius });
-                foreach (double angle in new[] { 0.0, System.Math.PI / 2, System.Math.PI, 3 * System.Math.PI / 2 }) guides.Add(new(center.X + radius * System.Math.Cos(angle), center.Y + radius * System.Math.Sin(angle), center.Z));
+                guides.AddRange(Ring(center, radius, 4));
                 break;
             // The remaining baseline kinds draw no line but still offer the first-row end points
             // as guides.
@@ -287,6 +297,16 @@
         return parts;
     }
     private static CadEntity Seg(CadPoint a, CadPoint b) => new() { Kind = EntityKind.Line, Points = new() { a, b } };
+    /// <summary>
+    /// Returns count evenly spaced points on the circle, counter-clockwise from world angle 0 and at
+    /// the centre's Z; a count of 4 gives the right, top, left and bottom points.
+    /// </summary>
+    private static CadPoint[] Ring(CadPoint center, double radius, int count) =>
+        Enumerable.Range(0, count).Select(i =>
+        {
+            double angle = i * 2 * System.Math.PI / count;
+            return new CadPoint(center.X + radius * System.Math.Cos(angle), center.Y + radius * System.Math.Sin(angle), center.Z);
+        }).ToArray();
     private static IEnumerable<CadEntity> Symbol(MepTextFormat format, CadPoint from, CadPoint at, double h)
     {
         // A non-positive scale becomes 1, and the scale is clamped to 0.2..4.
@@ -314,7 +334,7 @@
             case MepTextSymbol.Dot:
                 double radius = h * .22 * scale;
                 // Approximates a filled dot with a solid 16-sided polygon of radius 0.22h.
-                var dots = Enumerable.Range(0, 16).Select(i => new CadPoint(at.X + radius * System.Math.Cos(i * System.Math.PI / 8), at.Y + radius * System.Math.Sin(i * System.Math.PI / 8), at.Z)).ToList();
+                var dots = Ring(at, radius, 16).ToList();
                 yield return new CadEntity { Kind = EntityKind.Hatch, HatchPattern = "SOLID", HatchLoops = new() { dots } };
                 break;
         }
